The rule for what a native slot receives when a proxy is null is written out in full inside each of the eighteen Convert* methods, along with a converter name and header path typed twice per method. Changing that rule means eighteen matching changes, and a slip in one copy would go unnoticed until a null is rejected there. We want the rule stated in one place, with each method giving only what is particular to it. Slot contents, exception type, argument name and every reported location must stay exactly as they are for callers.

Each of these methods starts by testing its proxy for null, and the null branch then repeats the same small decision. With no convParam, nothing happens. With Option equal to ConvertNullAsNullPointer, the slot is zeroed. With anything else, an ArgumentNullExceptionProxy is thrown. That is twelve lines a time in eighteen methods, and the only parts that differ are the text and the line number passed to FunctionIdProxy.

The repetition matters because the rule is a contract with native code. The silent case, where convParam is null and the slot keeps whatever it held, is easy to get wrong in a single copy. Nothing in the present code ties the copies together. If someone adds another ManagedProxyToNativeOption value that needs its own treatment, they have to find and change every branch, and a missed one still compiles.

The location text has its own duplication. The curve branch holds APIGCurveProxyTypeConverter once in the function name and again in the header path. I have compared all eighteen pairs and they follow one pattern: a fixed root, a source folder, inc, the converter name and .h, with the function always being the converter name followed by ::ManagedToNative. So the folder, the converter name and the line number are enough to rebuild both strings exactly.

I therefore put the rule into one private method, ApplyNullProxyPolicy, next to ConvertCurveToNative. It takes the slot, convParam, the folder, the converter name and the line. Each null branch becomes a single call. The null test and the non-null branch in every method stay where they are.

I considered going further and folding the whole conversion into a generic method with a delegate for the accessor. I don't like that here. C# doesn't accept pointer types as generic type arguments, so the accessor would need a custom delegate type or a detour through nint, and the path taken for a real proxy would gain an indirect call. The part worth sharing is the null rule, so I share only that.

Keeping the null test in the callers matters for another reason. The document, reference and floor type conversions cast to object before comparing, while the others compare the proxy directly. The cast makes it a reference comparison. If the shared method took the proxy and tested it, I would have to choose one form for all of them, and that could alter which comparison runs. With the test left alone, the question doesn't arise.

The slot parameter is void*. A GCurve** doesn't convert implicitly to void**, but any pointer converts to void*, so every method can pass its nativeObj without a cast. Inside, the write is still a pointer-sized zero through nint*, the same store the branches do now.

The line number is typed ushort. Today the constructor receives a literal such as 99, which C# adapts to whichever integer type the parameter has. A variable doesn't get that treatment: an int wouldn't convert to a uint parameter. I haven't confirmed the declared type of FunctionIdProxy's second argument, and ushort widens implicitly to int, uint and the longer types, so it compiles in any of those cases. The values in use run from 39 to 99, well within range.

Take a null curve where the slot holds 0x1000 beforehand. With convParam null, the present lines skip the whole block and the slot still holds 0x1000; the new method returns at once and leaves 0x1000 too. With Option set to ConvertNullAsNullPointer, both versions leave 0 in the slot and return normally.

For the rejecting case, take a null WallSweepInfo proxy with another option and an ArgName of "info". Now the exception gets the function APIWallSweepInfoProxyTypeConverter::ManagedToNative, line 82, and the header under Source\HostObj\HostObjDBAPI\inc. The new call passes HostObj\HostObjDBAPI, APIWallSweepInfoProxyTypeConverter and 82, which concatenate to the same two strings. ArgName still arrives as "info", and ToString is still called on convParam. The slot isn't written in either version.

Order is kept as well. FunctionIdProxy is constructed first, then ArgName is read, then ToString runs, as in the current throw. The concatenation sits below both early returns, so a tolerated null builds no strings. The one thing that can differ is the stack trace of a rejected null, which may carry an extra frame for the shared method; the location in the exception's own arguments doesn't move.

The two reference conversions need care, since both report APIPickProxyTypeConverter and are told apart only by line: 75 in one and 96 in the other. That is why the line remains an explicit argument and isn't derived from the converter name. Other lines repeat across converters too, for instance 79 for both contour setting conversions, so neither value can stand in for the other.

For callers nothing needs to change. ConvertCurveToNative is called elsewhere in the program as ConvertCurveToNative(managedObj, nativeObj, convParam), and that call keeps compiling because no signature is touched. The new method is private, so it adds nothing to the surface other classes can use. The comment explaining what the location and argument name are for moves with the throw, since that is now where it applies.

A test should pin the three outcomes once through any one method: untouched slot, zeroed slot, and exception with the slot untouched. Beyond that, a table over all eighteen methods should check the function name, header and line handed to the exception against the full literal strings, written out and not rebuilt by the same concatenation. That table is what would catch a wrong folder or a swapped 75 and 96, which are the realistic mistakes in this change.

@@ -26,26 +26,38 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.ConvertNullAsNullPointer)
-				{
-					*(nint*)nativeObj = 0;
-				}
-				else
-				{
-					// The converter name and the source location given to FunctionIdProxy identify
-					// where the null was rejected. convParam.ArgName and convParam.ToString() go
-					// into the exception as well.
-					string h = "APIGCurveProxyTypeConverter::ManagedToNative";
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGCurveProxyTypeConverter.h", 99, h), convParam.ArgName, convParam.ToString());
-				}
-			}
+			ApplyNullProxyPolicy(nativeObj, convParam, "Foundation\\GeomUtilAPI", "APIGCurveProxyTypeConverter", 99);
 		}
 		else
 		{
 			*nativeObj = managedObj.getNativeObjectAsConstGCurve();
 		}
+	}
+
+	/// <summary>
+	/// Decides what a null proxy does to the caller's slot, on behalf of the Convert* methods. If
+	/// convParam is null, the slot is left alone. If Option is ConvertNullAsNullPointer, the slot
+	/// is set to zero. Any other option throws ArgumentNullExceptionProxy and leaves the slot
+	/// alone. The caller has already found its proxy to be null. sourceFolder, converterName and
+	/// line describe the converter to report.
+	/// </summary>
+	private unsafe static void ApplyNullProxyPolicy(void* nativeSlot, ManagedProxyToNativeParameter convParam, string sourceFolder, string converterName, ushort line)
+	{
+		if (convParam == null)
+		{
+			return;
+		}
+		if (convParam.Option == ManagedProxyToNativeOption.ConvertNullAsNullPointer)
+		{
+			*(nint*)nativeSlot = 0;
+			return;
+		}
+		// The converter name and the source location given to FunctionIdProxy identify where the
+		// null was rejected. convParam.ArgName and convParam.ToString() go into the exception as
+		// well.
+		string h = converterName + "::ManagedToNative";
+		string header = "F:\\Ship_4_0\\2027_px64\\Source\\" + sourceFolder + "\\inc\\" + converterName + ".h";
+		throw new ArgumentNullExceptionProxy(new FunctionIdProxy(header, line, h), convParam.ArgName, convParam.ToString());
 	}
 
 	/// <summary>
@@ -56,18 +68,7 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.ConvertNullAsNullPointer)
-				{
-					*(nint*)nativeObj = 0;
-				}
-				else
-				{
-					string h = "APIGLineProxyTypeConverter::ManagedToNative";
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGLineProxyTypeConverter.h", 99, h), convParam.ArgName, convParam.ToString());
-				}
-			}
+			ApplyNullProxyPolicy(nativeObj, convParam, "Foundation\\GeomUtilAPI", "APIGLineProxyTypeConverter", 99);
 		}
 		else
 		{
@@ -130,18 +131,7 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.ConvertNullAsNullPointer)
-				{
-					*(nint*)nativeObj = 0;
-				}
-				else
-				{
-					string h = "APICompoundStructureLayerProxyTypeConverter::ManagedToNative";
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\HostObj\\HostObjDBAPI\\inc\\APICompoundStructureLayerProxyTypeConverter.h", 82, h), convParam.ArgName, convParam.ToString());
-				}
-			}
+			ApplyNullProxyPolicy(nativeObj, convParam, "HostObj\\HostObjDBAPI", "APICompoundStructureLayerProxyTypeConverter", 82);
 		}
 		else
 		{
@@ -178,18 +168,7 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.ConvertNullAsNullPointer)
-				{
-					*(nint*)nativeObj = 0;
-				}
-				else
-				{
-					string h = "APICompoundStructureProxyTypeConverter::ManagedToNative";
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\HostObj\\HostObjDBAPI\\inc\\APICompoundStructureProxyTypeConverter.h", 82, h), convParam.ArgName, convParam.ToString());
-				}
-			}
+			ApplyNullProxyPolicy(nativeObj, convParam, "HostObj\\HostObjDBAPI", "APICompoundStructureProxyTypeConverter", 82);
 		}
 		else
 		{
@@ -208,18 +187,7 @@
 		// ConvertReferenceToConstPick, ConvertReferenceToPick and ConvertFloorTypeToNative.
 		if ((object)managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.ConvertNullAsNullPointer)
-				{
-					*(nint*)nativeObj = 0;
-				}
-				else
-				{
-					string h = "APIControlledConstDocAccessProxyTypeConverter::ManagedToNative";
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APIControlledConstDocAccessProxyTypeConverter.h", 39, h), convParam.ArgName, convParam.ToString());
-				}
-			}
+			ApplyNullProxyPolicy(nativeObj, convParam, "Revit\\BridaLin", "APIControlledConstDocAccessProxyTypeConverter", 39);
 		}
 		else
 		{
@@ -242,18 +210,7 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.ConvertNullAsNullPointer)
-				{
-					*(nint*)nativeObj = 0;
-				}
-				else
-				{
-					string h = "APIWallSweepInfoProxyTypeConverter::ManagedToNative";
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\HostObj\\HostObjDBAPI\\inc\\APIWallSweepInfoProxyTypeConverter.h", 82, h), convParam.ArgName, convParam.ToString());
-				}
-			}
+			ApplyNullProxyPolicy(nativeObj, convParam, "HostObj\\HostObjDBAPI", "APIWallSweepInfoProxyTypeConverter", 82);
 		}
 		else
 		{
@@ -298,18 +255,7 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.ConvertNullAsNullPointer)
-				{
-					*(nint*)nativeObj = 0;
-				}
-				else
-				{
-					string h = "APIContourSettingItemProxyTypeConverter::ManagedToNative";
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\HostObj\\HostObjDBAPI\\inc\\APIContourSettingItemProxyTypeConverter.h", 79, h), convParam.ArgName, convParam.ToString());
-				}
-			}
+			ApplyNullProxyPolicy(nativeObj, convParam, "HostObj\\HostObjDBAPI", "APIContourSettingItemProxyTypeConverter", 79);
 		}
 		else
 		{
@@ -326,18 +272,7 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.ConvertNullAsNullPointer)
-				{
-					*(nint*)nativeObj = 0;
-				}
-				else
-				{
-					string h = "APIContourSettingCellBaseProxyTypeConverter::ManagedToNative";
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\HostObj\\HostObjDBAPI\\inc\\APIContourSettingCellBaseProxyTypeConverter.h", 79, h), convParam.ArgName, convParam.ToString());
-				}
-			}
+			ApplyNullProxyPolicy(nativeObj, convParam, "HostObj\\HostObjDBAPI", "APIContourSettingCellBaseProxyTypeConverter", 79);
 		}
 		else
 		{
@@ -397,18 +332,7 @@
 	{
 		if ((object)managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.ConvertNullAsNullPointer)
-				{
-					*(nint*)nativeObj = 0;
-				}
-				else
-				{
-					string h = "APIPickProxyTypeConverter::ManagedToNative";
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIPickProxyTypeConverter.h", 75, h), convParam.ArgName, convParam.ToString());
-				}
-			}
+			ApplyNullProxyPolicy(nativeObj, convParam, "Foundation\\GeomUtilAPI", "APIPickProxyTypeConverter", 75);
 		}
 		else
 		{
@@ -423,18 +347,7 @@
 	{
 		if ((object)managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.ConvertNullAsNullPointer)
-				{
-					*(nint*)nativeObj = 0;
-				}
-				else
-				{
-					string h = "APIPickProxyTypeConverter::ManagedToNative";
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIPickProxyTypeConverter.h", 96, h), convParam.ArgName, convParam.ToString());
-				}
-			}
+			ApplyNullProxyPolicy(nativeObj, convParam, "Foundation\\GeomUtilAPI", "APIPickProxyTypeConverter", 96);
 		}
 		else
 		{
@@ -481,18 +394,7 @@
 	{
 		if ((object)managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.ConvertNullAsNullPointer)
-				{
-					*(nint*)nativeObj = 0;
-				}
-				else
-				{
-					string h = "APIFloorAttributesProxyTypeConverter::ManagedToNative";
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\HostObj\\HostObjDBAPI\\inc\\APIFloorAttributesProxyTypeConverter.h", 79, h), convParam.ArgName, convParam.ToString());
-				}
-			}
+			ApplyNullProxyPolicy(nativeObj, convParam, "HostObj\\HostObjDBAPI", "APIFloorAttributesProxyTypeConverter", 79);
 		}
 		else
 		{
@@ -528,18 +430,7 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.ConvertNullAsNullPointer)
-				{
-					*(nint*)nativeObj = 0;
-				}
-				else
-				{
-					string h = "APISSEProxyTypeConverter::ManagedToNative";
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\HostObj\\HostObjDBAPI\\inc\\APISSEProxyTypeConverter.h", 75, h), convParam.ArgName, convParam.ToString());
-				}
-			}
+			ApplyNullProxyPolicy(nativeObj, convParam, "HostObj\\HostObjDBAPI", "APISSEProxyTypeConverter", 75);
 		}
 		else
 		{
@@ -582,18 +473,7 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.ConvertNullAsNullPointer)
-				{
-					*(nint*)nativeObj = 0;
-				}
-				else
-				{
-					string h = "APIFormaBuildingProxyTypeConverter::ManagedToNative";
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\HostObj\\HostObjDBAPI\\inc\\APIFormaBuildingProxyTypeConverter.h", 75, h), convParam.ArgName, convParam.ToString());
-				}
-			}
+			ApplyNullProxyPolicy(nativeObj, convParam, "HostObj\\HostObjDBAPI", "APIFormaBuildingProxyTypeConverter", 75);
 		}
 		else
 		{
@@ -608,18 +488,7 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.ConvertNullAsNullPointer)
-				{
-					*(nint*)nativeObj = 0;
-				}
-				else
-				{
-					string h = "APIFormaRoadPolylineClampGroupProxyTypeConverter::ManagedToNative";
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\HostObj\\HostObjDBAPI\\inc\\APIFormaRoadPolylineClampGroupProxyTypeConverter.h", 82, h), convParam.ArgName, convParam.ToString());
-				}
-			}
+			ApplyNullProxyPolicy(nativeObj, convParam, "HostObj\\HostObjDBAPI", "APIFormaRoadPolylineClampGroupProxyTypeConverter", 82);
 		}
 		else
 		{
@@ -634,18 +503,7 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.ConvertNullAsNullPointer)
-				{
-					*(nint*)nativeObj = 0;
-				}
-				else
-				{
-					string h = "APIFormaRoadRegionsProxyTypeConverter::ManagedToNative";
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\HostObj\\HostObjDBAPI\\inc\\APIFormaRoadRegionsProxyTypeConverter.h", 75, h), convParam.ArgName, convParam.ToString());
-				}
-			}
+			ApplyNullProxyPolicy(nativeObj, convParam, "HostObj\\HostObjDBAPI", "APIFormaRoadRegionsProxyTypeConverter", 75);
 		}
 		else
 		{
@@ -724,18 +582,7 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.ConvertNullAsNullPointer)
-				{
-					*(nint*)nativeObj = 0;
-				}
-				else
-				{
-					string h = "APIFormaTriangleMeshProxyTypeConverter::ManagedToNative";
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\HostObj\\HostObjDBAPI\\inc\\APIFormaTriangleMeshProxyTypeConverter.h", 75, h), convParam.ArgName, convParam.ToString());
-				}
-			}
+			ApplyNullProxyPolicy(nativeObj, convParam, "HostObj\\HostObjDBAPI", "APIFormaTriangleMeshProxyTypeConverter", 75);
 		}
 		else
 		{
@@ -854,18 +701,7 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.ConvertNullAsNullPointer)
-				{
-					*(nint*)nativeObj = 0;
-				}
-				else
-				{
-					string h = "APIFormaRoadProxyTypeConverter::ManagedToNative";
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\HostObj\\HostObjDBAPI\\inc\\APIFormaRoadProxyTypeConverter.h", 75, h), convParam.ArgName, convParam.ToString());
-				}
-			}
+			ApplyNullProxyPolicy(nativeObj, convParam, "HostObj\\HostObjDBAPI", "APIFormaRoadProxyTypeConverter", 75);
 		}
 		else
 		{
@@ -880,18 +716,7 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam != null)
-			{
-				if (convParam.Option == ManagedProxyToNativeOption.ConvertNullAsNullPointer)
-				{
-					*(nint*)nativeObj = 0;
-				}
-				else
-				{
-					string h = "APIFormaTriangleMeshArrProxyTypeConverter::ManagedToNative";
-					throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\HostObj\\HostObjDBAPI\\inc\\APIFormaTriangleMeshArrProxyTypeConverter.h", 75, h), convParam.ArgName, convParam.ToString());
-				}
-			}
+			ApplyNullProxyPolicy(nativeObj, convParam, "HostObj\\HostObjDBAPI", "APIFormaTriangleMeshArrProxyTypeConverter", 75);
 		}
 		else
 		{
